Export validation collects field errors only when the page runs in interactive mode. Without a user, for example in an automated or batch export, the returned table is always empty, so the caller cannot tell that unit or enumeration fields hold invalid values. Callers should be able to ask for the errors regardless of mode. Existing callers must behave exactly as they do today.

GenerateValidationForExport walks m_UOMs and then m_Enumerations. For each unit area it runs PerformEdit and then reads ExportErrors. For each enumeration it reads ExportErrors and then runs PerformEdit. Both reads sit behind an `if (InteractiveMode)` check. Outside interactive mode the edits still run, but nothing is ever added to htMap. The doc comment states this plainly: the table is empty otherwise. A caller running without a user therefore gets the same result for a clean sheet and for one full of bad values. That matters most when nobody is there to see a dialog, because the returned table is the only place the problem could show up.

I don't want to change what the no-argument method returns. Interactive callers and any caller that relies on the empty table in silent mode must keep today's result. So the existing signature stays and forwards to a new overload that takes a flag meaning "collect errors even when not interactive". I considered adding an optional parameter to the existing method. An overload is safer, because it keeps the compiled signature that other partial files and assemblies bind to. I also considered reading InteractiveMode once at the top and passing it down. That would quietly change when the property is sampled, since today it is read per area, after PerformEdit for unit areas and before it for enumerations. Instead, the two checks become `bAlwaysCollectErrors || InteractiveMode`. When the flag is false this is exactly the present condition, evaluated at the same moment.

Nothing else in the method moves. The sheet stays unprotected for the using block, value-change events are still switched off and restored in the finally block, and the first error per key is still kept. The PerformEdit/ExportErrors order also stays as it is for each kind of area. The flag decides only whether errors are recorded. It does not decide whether edits are applied, so both edits run in every mode, as now. The doc comment claims errors are gathered only in InteractiveMode. That becomes false for the new overload, so I rewrite it to describe both forms.

Take a non-interactive page with one enumeration area whose ID is "F1" and whose ExportErrors returns a non-empty message. Today GenerateValidationForExport() returns an empty Hashtable. After the change, the no-argument call still returns an empty table. GenerateValidationForExport(true) returns one entry keyed "F1" holding that message. Now take a unit area with an empty ExportErrors in interactive mode. Both forms add nothing, exactly as before.

A test should pin four things. With InteractiveMode off, the no-argument call and a call with false return an empty table. With InteractiveMode off, a call with true returns entries keyed by ExportKey for unit areas and by ID for enumerations. With InteractiveMode on, both forms return the same table. When two unit areas share an ExportKey, only the first error is kept in every mode.

@@ -660,11 +660,22 @@
         /// <summary>
         /// Collects validation errors before export, keyed by ExportKey for unit areas and by ID
         /// for enumerations, keeping the first error per key. Errors are gathered only in
-        /// InteractiveMode, so the table is empty otherwise. The sheet stays unprotected for the
-        /// whole using block. Value-change events are off until the finally block turns them back
-        /// on and clears ExportOrSaveMode.
+        /// InteractiveMode, so the table is empty otherwise.
         /// </summary>
         public Hashtable GenerateValidationForExport()
+        {
+            return GenerateValidationForExport(false);
+        }
+        /// <summary>
+        /// Collects validation errors before export, keyed by ExportKey for unit areas and by ID
+        /// for enumerations, keeping the first error per key. Errors are gathered in
+        /// InteractiveMode, and also outside it when bAlwaysCollectErrors is true, so a caller
+        /// running without a user can still learn which fields would fail. With false, the table
+        /// is empty outside InteractiveMode. The edits run in every mode. The sheet stays
+        /// unprotected for the whole using block. Value-change events are off until the finally
+        /// block turns them back on and clears ExportOrSaveMode.
+        /// </summary>
+        public Hashtable GenerateValidationForExport(bool bAlwaysCollectErrors)
         {
             ExportOrSaveMode = true;
             Hashtable htMap = new Hashtable();
@@ -702,7 +713,7 @@
                                 // For unit areas, PerformEdit runs before their errors are read. A
                                 // failure in one area is ignored so the others are still checked.
                                 uomArea.PerformEdit();
-                                if (InteractiveMode)
+                                if (bAlwaysCollectErrors || InteractiveMode)
                                 {
                                     string sError = uomArea.ExportErrors();
                                     if (sError.Length > 0)
@@ -728,7 +739,7 @@
                             {
                                 // For enumerations the order is reversed: errors are read first,
                                 // then PerformEdit runs.
-                                if (InteractiveMode)
+                                if (bAlwaysCollectErrors || InteractiveMode)
                                 {
                                     string sError = stringArea.ExportErrors();
                                     if (sError.Length > 0)
